Completion currently matches a control's text after every change, including the first letter and the moment the text becomes empty. On a long list a single letter matches far too much, so the drop-down opens when it cannot help yet. Let users choose how many characters are needed before matching starts: `DefaultMinimumMatchLength` for the whole component, and `GetMinimumMatchLength`/`SetMinimumMatchLength` per control, where -1 means the component's value applies. Text that falls below the minimum should close an open list. Disabling completion on a control forgets its minimum. Without any setting, everything must behave as it does now.

The text-changed handler resets `comboUpDownState` and then passes the control's text straight to `ProcessAutoComplete`. Nothing between those two steps looks at how long the text is. Apart from the early return just above, which is probably there for text the component sets itself, every keystroke starts a match, and so does the deletion of the last character.

That suits a short list and serves a long one badly. One letter against a few thousand names gives a drop-down that covers the form and tells the user nothing. It is worse in the modes that list every item containing the text, because a single letter occurs almost everywhere. I know the program's tool window example sets a text box to `MultiSuggest`, so this is a mode people really use.

A subscriber can probably suppress short text today. The completer builds an `AutoCompleteCustomizeEventArgs` and checks `Handled` and `Cancel` on it. But then every form writes the same length test, and it still has to find out which control the event concerns and close a list that is already open. The number of characters needed is a plain setting, so it belongs on the component, where a designer can set it.

I want it at two levels. One component serves several controls, since the modes sit in a dictionary keyed by `Control`, and a box for short codes needs a different threshold from a box for full names. A component-wide value alone would force people to use a second component just for that. A per-control value alone would make the common case tedious. So there is a default for the component, and a control may have its own number.

The per-control part follows the existing extender pattern: a second `ProvideProperty` attribute, a getter and setter taking the control, and a dictionary beside `modes`. The getter returns -1 when the control has no number of its own. I prefer that to returning the effective value, because the `DefaultValue(-1)` attribute then tells a designer exactly when there is nothing to store. If the getter returned the effective value, a control that merely follows the default could be saved with a fixed copy of it.

Zero and negative numbers need separate meanings. For a control, 0 is a real choice: match on every change even when the component asks for more. A negative number removes the control's entry, so it follows the component again. For the component there is nothing further to follow, so a negative value is stored as 0. I do not throw in either case, because both readings are natural and a form should not fail to load over them.

Where the check goes matters most. `ProcessAutoComplete` with a single string looks like the obvious place, but it is public, and a caller that invokes it directly is asking for a match now. The double-click path that lists all items probably goes through it with an empty string as well, and a minimum there would break that gesture for every value above 0. The rule is about typing, so it belongs in the text-changed handler.

Take a text box with a minimum of 3 in which the user types `Ger`. Under the present line, `G`, `Ge` and `Ger` each reach `ProcessAutoComplete`. With the check, `G` has length 1 and `Ge` has length 2, both less than 3, so neither is matched. `Ger` has length 3, 3 is not less than 3, and it is passed on exactly as before. The minimum is therefore inclusive, which is how people read "at least three characters".

Now take the same box with no setting at all. The control has no entry, so the getter gives -1 and the component's 0 applies. Even the empty string has length 0, and 0 is not less than 0, so clearing the box still calls `ProcessAutoComplete` with an empty string, as it does now. The test cannot be true for any text while the minimum is 0, so existing forms keep their behaviour without a special branch.

Going back below the minimum needs more than a plain return. If the user has `Ger` with the list open and deletes the `r`, returning early would leave the matches for `Ger` on screen under the text `Ge`. So the short-text path closes the drop-down when it is showing. I use `PopupCloseType.Deactivated`, because this is a dismissal and not a choice, and the close must not put an item into the control.

It also clears `currentTextBeingMatched`, `currentSelectItem` and `selectedIndex`. These are protected fields that the subclass probably reads when the control loses focus or when the same text comes back. A remembered selection for `Ger` should not be taken once the text is `Ge`. I clear them after closing the popup, so that any close handler still sees the state that belonged to the list it closes. Whether the subclass also consults the list view's own selection on leave still has to be checked.

Lifetime needs some care, since a dictionary keyed by control keeps that control alive. Setting the mode to `Disabled` already removes the control from `modes`, so I forget its minimum at the same point. I place that ahead of the `modes.Remove` test, because a control may have been given a minimum without ever having had a mode. The cost is that someone who turns completion off and on again must set the minimum once more, so the setter's comment says so. Dispose loops only over the keys of `modes`, which would miss a control with just a minimum, so I clear the new dictionary there as well.

Changing the number while the user is in the control does not match again or close anything; the new value counts from the next text change. I think that is the least surprising choice, since such settings are mostly made while a form is being built. The length is that of the raw text, spaces included. Trimming would make the count differ from what the user sees, and it would decide something about matching that this class leaves to its subclass.

Tests should use a small subclass that records the strings it is asked to match. With a minimum of 3, it should record nothing for `Ge` and record `Ger`. With no setting, it should record the empty string when the box is cleared. A control set to 0 under a component value of 3 should match its first letter, and giving it -1 should bring the 3 back. After `Disabled`, the getter should return -1. A direct call with a short string must still get through, and deleting from `Ger` to `Ge` should leave the drop-down closed.

@@ -164,6 +164,7 @@
     /// subclass supplies the matches and fills the list.
     /// </summary>
     [ProvideProperty("AutoComplete", typeof(Control))]
+    [ProvideProperty("MinimumMatchLength", typeof(Control))]
     public abstract class AutoComplete : Component, IExtenderProvider, ISupportInitialize
     {
         #region Fields
@@ -174,6 +175,8 @@
         protected static int minColumnWidth = MinColumnWidth;
 
         private readonly Dictionary<Control, AutoCompleteModes> modes = new Dictionary<Control, AutoCompleteModes>();
+        private readonly Dictionary<Control, int> minimumMatchLengths = new Dictionary<Control, int>();
+        private int defaultMinimumMatchLength;
         private readonly AutoCompleteDataColumnInfoCollection columns = new AutoCompleteDataColumnInfoCollection();
         private Control activeFocusControl;
         private AutoCompleteItem selectedItem;
@@ -292,6 +295,18 @@
         [DefaultValue(DataMatchMode.String)]
         public DataMatchMode MatchMode { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many characters a control's text needs before typing matches it;
+        /// 0 matches every change. A control given its own number with
+        /// <see cref="SetMinimumMatchLength"/> does not follow this one.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DefaultMinimumMatchLength
+        {
+            get { return defaultMinimumMatchLength; }
+            set { defaultMinimumMatchLength = Math.Max(0, value); }
+        }
+
         /// <summary>Gets or sets the column typed text is matched against.</summary>
         [DefaultValue("")]
         public string MatchColumnName { get; set; }
@@ -357,6 +372,7 @@
             }
             if (mode == AutoCompleteModes.Disabled)
             {
+                minimumMatchLengths.Remove(control);
                 if (modes.Remove(control))
                 {
                     control.Enter -= HandleControlEnter;
@@ -374,6 +390,49 @@
             {
                 HandleControlEnter(control, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gets how many characters the control's text needs before typing matches it; -1 when
+        /// the control follows <see cref="DefaultMinimumMatchLength"/>.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int GetMinimumMatchLength(Control control)
+        {
+            int length;
+            return control != null && minimumMatchLengths.TryGetValue(control, out length) ? length : -1;
+        }
+
+        /// <summary>
+        /// Sets how many characters the control's text needs before typing matches it; 0 matches
+        /// every change, a negative number follows <see cref="DefaultMinimumMatchLength"/> again.
+        /// Disabling completion on the control forgets the number.
+        /// </summary>
+        public void SetMinimumMatchLength(Control control, int length)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            if (length < 0)
+            {
+                minimumMatchLengths.Remove(control);
+            }
+            else
+            {
+                minimumMatchLengths[control] = length;
+            }
+        }
+
+        /// <summary>Tells whether the text is still too short to be matched for the control.</summary>
+        private bool IsBelowMinimumMatchLength(Control control, string text)
+        {
+            int length = GetMinimumMatchLength(control);
+            if (length < 0)
+            {
+                length = DefaultMinimumMatchLength;
+            }
+            return text.Length < length;
         }
 
         #endregion
@@ -620,7 +679,26 @@
                 return;
             }
             comboUpDownState = 0;
-            ProcessAutoComplete(((Control)sender).Text);
+            Control ctrl = (Control)sender;
+            string text = ctrl.Text;
+            if (IsBelowMinimumMatchLength(ctrl, text))
+            {
+                StopMatching();
+                return;
+            }
+            ProcessAutoComplete(text);
+        }
+
+        /// <summary>Closes the drop-down and forgets the last match, when the text became too short.</summary>
+        private void StopMatching()
+        {
+            if (IsDropDownShowing())
+            {
+                dropDownContainer.HidePopup(PopupCloseType.Deactivated);
+            }
+            currentTextBeingMatched = string.Empty;
+            currentSelectItem = null;
+            selectedIndex = -1;
         }
 
         protected void HandleControlKeyDown(object sender, KeyEventArgs e)
@@ -694,6 +772,7 @@
                 {
                     SetAutoComplete(control, AutoCompleteModes.Disabled);
                 }
+                minimumMatchLengths.Clear();
                 if (dropDownContainer != null)
                 {
                     dropDownContainer.Dispose();
